The T904 model carries its own limiter and mute release details for Way components, but they only apply when the requested component type is exactly Way. A type derived from Way misses them and falls back to whatever the base model class answers, so it can end up with limits not meant for this amplifier. A derived component type should get the model's details too, with the entry for the nearest type winning. Requests for Way itself, and for types unrelated to it, must answer as they do today, and the comments should describe the new rule.

The typed form of TryExtractStateDetails looks up forType in m_stateDetailsOverrideRegister, and if that finds an inner table it looks up the enum id there. Only when both lookups hit does the model answer for itself; every other case goes to the base class. The outer dictionary is keyed by Type, and a Type key matches only the very same type, so inheritance plays no part in the decision. The comment on the field says as much: an entry for a type does not apply to its subclasses.

That is the cause of the gap. The table exists so that this model's limiter and mute release values take precedence over the more general ones from the base class. A component class that derives from Way is still a Way, yet a request made with its type misses the outer lookup and loses that precedence. Nothing signals it: the method simply returns what the base class says, and a wrong range looks just like a right one to whoever reads it.

Two inputs show the difference. Take the limiter id with typeof(Way): today the outer lookup hits, the inner one hits, and the model's limiter entry comes back with true. With the new lookup the first step examines Way, finds the same entry and returns it, so nothing moves. Now take the limiter id with a type that derives directly from Way: today the outer lookup misses at once and the base class decides. With the new lookup the first step misses, the second examines BaseType, which is Way, and the model's limiter entry comes back with true.

I could register each derived type next to Way instead. That repeats the same values per type and fails again as soon as somebody derives another class and forgets this table. Scanning the table with IsAssignableFrom would also find Way, but with more than one related type registered it would need an additional rule to choose between them, because dictionary enumeration gives no useful order. Climbing from the requested type through BaseType gives the nearest match first by construction, and that is the rule I want.

The climb must not stop at the first registered type, only at the first one that actually has the id. If a derived type is one day given its own small table with just a limiter entry, a mute release request for it should still reach the entry on Way. So a miss in an inner table moves on to the next ancestor, in the same way as a miss in the outer one. This keeps each inner table free to list only what differs for its type.

Precedence against the base class needs a deliberate decision. After the change every ancestor in this model's table is consulted before the base class is asked at all. If the base class holds an entry for a derived type specifically, the model's Way entry now wins over it. I think that is right, since the model's own table already comes first for an exact match, but it is the one place where a caller can see a different answer. Whether the base class has any such entry still has to be checked.

The other answers stay put. For Way with an id that its inner table lacks, the present code goes to the base class; the new lookup climbs past Way, finds none of its ancestors registered, returns false, and the base class is asked with the same id and the same forType. A type that has nothing to do with Way takes the same route. I pass the original forType on, not the last ancestor examined, because the base class should still see what the caller asked for.

An interface passed as forType has no BaseType, so the loop examines it once and ends. A null forType currently makes the outer TryGetValue throw ArgumentNullException, and a loop that tests for null before its first step would quietly turn that into a base class call. I test at the end of the loop instead, so the first lookup always runs and the exception is kept. The task does not ask for different treatment of null, so I leave it alone.

I put the climb in a private static method of its own. The typed override can then read like the two beside it: own table first, then the base class through a short-circuiting ||. The out parameter behaves as it does there, since the base call overwrites the null that a failed lookup leaves behind. The cost is a few more dictionary probes for a type that is not registered, bounded by the depth of its class hierarchy, which is negligible for a details lookup.

Several comments become false or incomplete along the way. The field comment claims the exact match, and the one in the static constructor says that only Way components get these values. The file header describes the lookup order without ancestors. All three need to state the new rule, and a short summary on the class is worthwhile because the rule matters to anyone deriving a new component type.

A test should pin down four things, probably through a small subclass that exposes the protected method. Way returns the same limiter and mute release details as now. A type derived from Way, directly or two levels down, returns those same details. Way with an id outside its inner table still gives the base class answer. An unrelated component type also gives the base class answer, which guards against the climb matching too much.

@@ -3,7 +3,9 @@
  * the base model class. The static constructor fills three tables once, before any instance is
  * used: one keyed by enum id, one by state descriptor, and one keyed by component type and then by
  * enum id. Each TryExtractStateDetails override checks its own table first and asks the base class
- * only when that lookup misses.
+ * only when that lookup misses. The lookup by component type also tries the ancestors of the
+ * requested type, nearest first, so a component class derived from a registered one gets this
+ * model's values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
 
 namespace DalroVio.Audio.Models.Flexa.TSeries
 {
+    /// <summary>
+    /// T904 amplifier model without Dante.
+    /// </summary>
+    /// <remarks>
+    /// State details that this model defines for a component type also hold for the types derived
+    /// from it, and they take precedence over anything the base model class would answer.
+    /// </remarks>
     public class T904NoDante : TSeriesNoDante
     {
         #region ~ Fields ~
 
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
-        /// Outer key is the exact component type passed as forType, so an entry for a type does not
-        /// apply to its subclasses.
+        /// Outer key is a component type. An entry applies to that type and to its subclasses, unless
+        /// a type nearer to the requested one has an entry for the same enum id. An inner table
+        /// therefore only has to list the ids whose details differ from those of the ancestors.
+        /// Read it through <see cref="TryGetOverrideStateDetails"/>, which applies this rule.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister;
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
@@ -58,8 +69,8 @@
             {
                 [MaxMainsCurrentStateDescriptor.Instance] = new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 15, 5, 15, 1, 2, UnitMeasure.Ampere)
             };
-            // Only Way components get these limiter and mute release values; other types fall
-            // through to the base lookup.
+            // Way components, including types derived from Way, get these limiter and mute release
+            // values; other types fall through to the base lookup.
             m_stateDetailsOverrideRegister = new Dictionary<Type, Dictionary<Enum, IStateDetails>>
             {
                 [typeof(Way)] = new Dictionary<Enum, IStateDetails>
@@ -81,10 +92,9 @@
 
         protected override Boolean TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
         {
-            // Both lookups must hit; a Way request for an id missing from the inner table still
-            // goes to the base class.
-            if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var overrrideRegister) && overrrideRegister.TryGetValue(stateDetailsId, out details)) return true;
-            return base.TryExtractStateDetails(stateDetailsId, forType, out details);
+            // An id that is registered neither for the type nor for any of its ancestors still goes
+            // to the base class, which gets the type as it was requested.
+            return TryGetOverrideStateDetails(stateDetailsId, forType, out details) || base.TryExtractStateDetails(stateDetailsId, forType, out details);
         }
 
         protected override Boolean TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
@@ -101,6 +111,30 @@
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
 
+        /// <summary>
+        /// Searches this model's component type table for the requested type and then for its
+        /// ancestors, nearest first.
+        /// </summary>
+        /// <param name="stateDetailsId">Enum id of the wanted details.</param>
+        /// <param name="forType">Component type at which the search starts.</param>
+        /// <param name="details">Details of the nearest type that has the id, otherwise null.</param>
+        /// <returns>True when the type or one of its ancestors has an entry for the id.</returns>
+        private static Boolean TryGetOverrideStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
+        {
+            var type = forType;
+            do
+            {
+                // A registered type may lack the requested id, so a miss in its inner table moves
+                // on to the next ancestor instead of ending the search.
+                if (m_stateDetailsOverrideRegister.TryGetValue(type, out var overrideRegister) && overrideRegister.TryGetValue(stateDetailsId, out details)) return true;
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            details = null;
+            return false;
+        }
+
         #endregion
     }
 }
